The box, polygon and list tests each pin down a single path, so several behaviours the comments promise are never checked. Only the first debris piece is checked for fading. The debris speed is only ever seen equal to 4, so nothing shows that it follows the breaking hit. Splitting is only tried twice, on one transformed box. The Resize check cannot tell clearing from leftover data, because the slots it reads were already zero. I want tests that cover these cases, so a regression in any of them fails a test.

The file has three tests. The first builds a BreakableBox on a moved, stretched and rotated GameObject and counts hits through OnCollisionEnter2D messages. It then inspects the six Debris pieces. The second transforms a Polygon2D box, splits it twice and sums triangle areas. The third grows, resizes and appends to an OptimizedList. Each test is sound as far as it goes, but each one stops at a point where its comments claim more than its assertions show.

In the box test the fade check reads only debris[0]: it takes the alpha of the first vertex colour of one piece and checks that it lies in 0.3..0.7 at 4.5 s. The comment above says "the pieces are partway through fading", in the plural. A fade that ran on only one piece, or that coloured only some vertices of a mesh, would still pass. I want the check to loop over every piece. Within each mesh I also want every vertex colour to share the alpha of the first one, using Assert.All with the same float precision style the file already uses. This sharpens the check and loosens nothing: colors[0].a of each piece still has to be in range.

The speed assertion has a subtler gap. The comment says each piece leaves "at speed 4, the same size as the relative velocity of the breaking hit". But the only breaking hit in the file has relative velocity (0, -4). A constant speed of 4 built into the debris would pass just as well as a speed taken from the collision. Likewise, the mass sum of 20 shows density 10 times area 2 only for one box shape. A second, simpler box test can separate both factors from the first test's numbers.

That second box test keeps the setup of the first exactly: the SpriteRenderer, the three state names and sprites set through SceneBuilder.Set, one Host.Frame before any hits, and the ball and the Debris-carrying piece objects. I keep the debris piece on purpose. The first test's count of six Debris objects was obtained with it present, so I mirror the setup rather than guess how that piece is treated. What changes is that the box stays at the origin with unit scale and no rotation, and the breaking hits use (0, -6). The contact sits at (0, 0.5), the middle of the top edge, with an upward normal, just as the first test strikes from above.

For that input the present suite has nothing to say. Under the new test, a 1 x 1 box at density 10 must give debris masses summing to 10. Every piece must move at speed 6 and away from (0, 0.5). The sprites should step whole, cracked, broken exactly as before, because (0, -6) is faster than the (0, -4) that already counts. I also send three debris hits at that same fast speed before the counted hits. Repeated debris contact must leave sprites[0] in place, which the first test only shows for a single such hit. The piece count of six and the Debris layer are checked again so that the number of pieces is shown not to depend on scale.

I put the Host.Exceptions check at the end of the new test too. A box that breaks without raising anything is part of what the first test asserts, and it should hold here as well.

On the polygon side, the existing test asserts that the transformed box has area 3 and centre (1, 2). It never checks the box before Transform. If Box itself were off-centre, and Transform compensated by accident, the test would not notice. I add checks that Polygon2D.Box(Vector2.one) has area 1 and centre at the origin before it is transformed. Both follow from the existing comment that a 1 x 1 box lands its centre on the position.

The triangle loop covers box, halves[1] and both quarters, but skips halves[0]. halves[0] is the piece that gets split again, so it is the one most worth checking for triangulation. I add it to the array. The existing (p.Count - 2) * 3 length check and the summed-area check then apply to it unchanged.

Splitting is exercised only two levels deep, on a piece that is still symmetric. A new test starts from an untransformed 2 x 1 box of area 2 and splits every piece three times over: 1, 2, 4, then 8 pieces. After each level I assert that the count doubled and the total area is still 2. Every piece must have positive area and at least three corners, and its triangles must add up to its own area. I cannot assert equal halves at deeper levels, because after the first cut the pieces need not be symmetric. The sum and the per-piece positivity are what the split must guarantee. Collecting pieces level by level needs a List<Polygon2D>, so the file needs System.Collections.Generic.

For OptimizedList, the first test claims that writing index 19 grows the list to 20 entries. It reads only indices 0, 19 and 20. I add a read of index 10 to show that the gap is filled with the default 0. The Resize check says "shrinking to 2 and growing back to 4 keeps index 0 and leaves the new slots at the default 0". Before the shrink, though, indices 1..3 held 0 anyway. An implementation that only moves the count would give [5, 0, 0, 0] just the same. The assertion is true but proves less than the comment says. I add Count checks after each Resize and reword that comment: in this sequence the new slots were already zero, and the stale case is pinned by a separate test.

That separate test fills a fresh list with 1, 2, 3, 4 through Add. It shrinks to 2 and expects [1, 2] with Count 2, then grows back to 4. Today nothing in the suite shows what this gives. The new test expects [1, 2, 0, 0], which is the claim the existing comment already makes: the new slots hold the default. I then resize to 1 and Add 8, expecting [1, 8], so that Add after a shrink writes at the new end and not after the old count. I deliberately leave SetSizeDirty out of the stale-value test. Its name and its comment ("without writing") suggest it does not clear, and the file promises nothing about stale data there.

No existing assertion is dropped or weakened. The debris[0] alpha check becomes the same range check applied to every piece. The Resize lines keep their [5, 0, 0, 0] and [5, 0, 0, 0, 0, 3] expectations. Apart from the List<Polygon2D> that collects the pieces, all the calls the new tests make are already used in the file in the same form: GameRun.Launch, SceneBuilder.Set, Host.Frame, the ContactPoint2D and Collision2D constructors, Polygon2D.Box, Split, ToTriangles, Area, Center, Count, and OptimizedList Add, Resize and ToArray. Assert.All comes from xUnit, which the file already imports.

Finally, the header comment describes "the first test", "the second test" and "the third test". With two box tests, two polygon tests and two list tests, that numbering becomes false, so I rewrite it to describe the box, polygon and list tests as groups. I also name what each new test adds: the speed and mass following the hit and the area, splitting over several levels, and Resize not bringing stale entries back.

@@ -1,12 +1,15 @@
 /*
  * Tests the breakable box and the Polygon2D and OptimizedList types, each test building its
- * objects directly inside GameRun.Launch without booting the game. The first test drives
+ * objects directly inside GameRun.Launch without booting the game. The first box test drives
  * BreakableBox with collision messages. It then checks the debris pieces: their mass, outward
- * speed, meshes, colliders, layer and fade-out over Host time. The second test transforms, splits
- * and triangulates a Polygon2D and checks that area is conserved at every step. The third test
- * checks how OptimizedList grows on indexed writes and what Resize, SetSizeDirty and AddRange
- * leave in it.
+ * speed, meshes, colliders, layer and fade-out over Host time. The second box test breaks an
+ * untransformed box with a faster hit and checks that debris mass follows the area and debris
+ * speed follows the breaking hit. The polygon tests transform, split and triangulate a Polygon2D,
+ * once and over several levels, and check that area is conserved at every step. The list tests
+ * check how OptimizedList grows on indexed writes, what Resize, SetSizeDirty and AddRange leave
+ * in it, and that Resize does not bring stale entries back into range.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Sytatro;
 using Sytatro.Primitive;
@@ -83,10 +86,65 @@
             // At 4.5 s the pieces are partway through fading (alpha between 0.3 and 0.7); by 5.5 s
             // all are destroyed.
             Host.Seconds(4.5f);
-            float alpha = debris[0].GetComponent<MeshFilter>().mesh.colors[0].a;
-            Assert.InRange(alpha, 0.3f, 0.7f);
+            foreach (var d in debris)
+            {
+                // Every piece fades, not just the first one, and every vertex of a piece shares
+                // the alpha of its first vertex.
+                var colors = d.GetComponent<MeshFilter>().mesh.colors;
+                Assert.InRange(colors[0].a, 0.3f, 0.7f);
+                Assert.All(colors, c => Assert.Equal(colors[0].a, c.a, 4));
+            }
             Host.Seconds(1f);
             Assert.Empty(Object.FindObjectsOfType<Debris>());
+            Assert.Empty(Host.Exceptions);
+        });
+    }
+
+    [Fact]
+    public void DebrisMassFollowsTheAreaAndDebrisSpeedFollowsTheBreakingHit()
+    {
+        GameRun.Launch(() =>
+        {
+            var go = new GameObject("box");
+            var view = go.AddComponent<SpriteRenderer>();
+            var box = go.AddComponent<BreakableBox>();
+            var sprites = new[] { new Sprite("whole"), new Sprite("cracked"), new Sprite("broken") };
+            SceneBuilder.Set(box, "_stateSprites", new[] { "whole", "cracked", "broken" });
+            SceneBuilder.Set(box, "_sprites", sprites);
+            // The box stays at the origin, unscaled and unturned, so its area is 1 x 1.
+            Host.Frame();
+            // The contact is the middle of the top edge, struck from above.
+            var hitPoint = new Vector2(0, 0.5f);
+            var contact = new ContactPoint2D(hitPoint, new Vector2(0, 1));
+            var ball = new GameObject("ball");
+            var piece = new GameObject("piece");
+            piece.AddComponent<Debris>();
+
+            // Repeated fast hits by debris never count, however many there are.
+            for (int i = 0; i < 3; i++)
+                go.SendMessage("OnCollisionEnter2D", new Collision2D(piece, new Vector2(0, -6), contact), SendMessageOptions.DontRequireReceiver);
+            Assert.Same(sprites[0], view.sprite);
+            // Hits at speed 6 are faster than the counted hits at speed 4, so they step the
+            // sprites the same way and the third one breaks the box.
+            for (int i = 1; i <= 3; i++)
+            {
+                go.SendMessage("OnCollisionEnter2D", new Collision2D(ball, new Vector2(0, -6), contact), SendMessageOptions.DontRequireReceiver);
+                Assert.Same(sprites[i < 3 ? i : 2], view.sprite);
+            }
+            Host.Frame();
+
+            Assert.True(go == null);
+            var debris = Object.FindObjectsOfType<Debris>();
+            Assert.Equal(6, debris.Length);
+            // Area 1 times density 10.
+            Assert.Equal(10f, debris.Sum(d => d.rigidbody2D.mass), 3);
+            foreach (var d in debris)
+            {
+                Assert.True(Vector2.Dot(d.rigidbody2D.velocity, (Vector2)d.transform.position - hitPoint) > 0);
+                // The speed is that of the breaking hit, not a fixed 4.
+                Assert.Equal(6f, d.rigidbody2D.velocity.magnitude, 3);
+                Assert.Equal((int)GameLayer.Debris, d.gameObject.layer);
+            }
             Assert.Empty(Host.Exceptions);
         });
     }
@@ -103,6 +161,9 @@
             // A 1 x 1 box scaled by 3 x 1 has area 3, and the 45-degree turn keeps it; its centre
             // lands on the position (1, 2).
             var box = Polygon2D.Box(Vector2.one);
+            // Before the transform the box is a unit square centred on the origin.
+            Assert.Equal(1f, box.Area, 4);
+            Assert.True(box.Center.magnitude < 1e-4f);
             box.Transform(t);
             Assert.Equal(3f, box.Area, 4);
             Assert.True((box.Center - new Vector2(1, 2)).magnitude < 1e-4f);
@@ -121,7 +182,8 @@
             // one edge.
             Assert.True(quarters[0].Area > 0.1f && quarters[1].Area > 0.1f);
 
-            foreach (var p in new[] { box, halves[1], quarters[0], quarters[1] })
+            // halves[0] is included because it is the piece that gets split again.
+            foreach (var p in new[] { box, halves[0], halves[1], quarters[0], quarters[1] })
             {
                 var tris = p.ToTriangles();
                 // A piece with n corners gives n - 2 triangles of three points each, for example 4
@@ -141,6 +203,44 @@
     }
 
     [Fact]
+    public void RepeatedSplitsKeepTheAreaAtEveryLevel()
+    {
+        GameRun.Launch(() =>
+        {
+            // An untransformed 2 x 1 box has area 2; three rounds of splitting give 8 pieces.
+            var pieces = new List<Polygon2D> { Polygon2D.Box(new Vector2(2, 1)) };
+            Assert.Equal(2f, pieces[0].Area, 4);
+            for (int level = 1; level <= 3; level++)
+            {
+                var next = new List<Polygon2D>();
+                foreach (var p in pieces)
+                {
+                    var parts = new Polygon2D[2];
+                    p.Split(parts);
+                    next.AddRange(parts);
+                }
+                pieces = next;
+                Assert.Equal(1 << level, pieces.Count);
+                // Deeper pieces need not be symmetric, but together they always cover area 2.
+                Assert.Equal(2f, pieces.Sum(p => p.Area), 4);
+                foreach (var p in pieces)
+                {
+                    Assert.True(p.Area > 0 && p.Count >= 3);
+                    var tris = p.ToTriangles();
+                    Assert.Equal((p.Count - 2) * 3, tris.Length);
+                    float area = 0;
+                    for (int i = 0; i < tris.Length; i += 3)
+                    {
+                        Vector2 a = tris[i + 1] - tris[i], b = tris[i + 2] - tris[i];
+                        area += Mathf.Abs(a.x * b.y - a.y * b.x) / 2;
+                    }
+                    Assert.Equal(p.Area, area, 4);
+                }
+            }
+        });
+    }
+
+    [Fact]
     public void OptimizedListGrowsOnWritesPastItsEndAndResizeKeepsEarlierEntries()
     {
         GameRun.Launch(() =>
@@ -153,11 +253,16 @@
             list.Add(9);
             Assert.Equal(21, list.Count);
             Assert.Equal(new[] { 5, 7, 9 }, new[] { list[0], list[19], list[20] });
+            // The entries between index 0 and index 19 that nobody wrote read as the default 0.
+            Assert.Equal(0, list[10]);
 
             // Shrinking to 2 and growing back to 4 keeps index 0 and leaves the new slots at the
-            // default 0.
+            // default 0. Here those slots already held 0 before the shrink; the stale case is
+            // pinned by the test below.
             list.Resize(2);
+            Assert.Equal(2, list.Count);
             list.Resize(4);
+            Assert.Equal(4, list.Count);
             Assert.Equal(new[] { 5, 0, 0, 0 }, list.ToArray());
             var other = new OptimizedList<int>();
             // SetSizeDirty(2) makes Count 2 without writing, so index 0 reads 0 and AddRange
@@ -168,4 +273,29 @@
             Assert.Equal(new[] { 5, 0, 0, 0, 0, 3 }, list.ToArray());
         });
     }
+
+    [Fact]
+    public void ResizeDoesNotBringStaleEntriesBackIntoRange()
+    {
+        GameRun.Launch(() =>
+        {
+            var list = new OptimizedList<int>();
+            for (int i = 1; i <= 4; i++)
+                list.Add(i);
+            Assert.Equal(new[] { 1, 2, 3, 4 }, list.ToArray());
+
+            // Shrinking to 2 drops 3 and 4 from view.
+            list.Resize(2);
+            Assert.Equal(2, list.Count);
+            Assert.Equal(new[] { 1, 2 }, list.ToArray());
+            // Growing back to 4 must show the default 0 in the new slots, not the old 3 and 4.
+            list.Resize(4);
+            Assert.Equal(new[] { 1, 2, 0, 0 }, list.ToArray());
+
+            // Add after a shrink writes at the new end, not after the old count.
+            list.Resize(1);
+            list.Add(8);
+            Assert.Equal(new[] { 1, 8 }, list.ToArray());
+        });
+    }
 }
